When Undo runs over a CAML file with several content types, an exception from reverting or deleting one of them ends the whole rollback. The types after it are never attempted and the web is not updated, so the site is left half rolled back. Undo should carry on with the remaining content types, trace which one failed and why, and finish with an Error status. Where StopOnDoException is set, the exception should still stop the Undo as it does today. A rollback in which nothing fails must behave exactly as before.

Undo changes a content type from the file in one of two ways. If there is a stored schema, it fetches the live type and hands it to SPContentTypeHelper.UpdateContentType with that schema. If there is no stored entry, it treats the type as one that Do created and calls SPContentTypeHelper.DeleteContentType. Both calls sit bare in the loop body, with nothing around them to contain a failure.

That means one awkward content type decides the fate of all the others. An exception from either call leaves the loop at once, passes over TargetWeb.Update(), and travels out of the method. Types that come earlier in the file have been rolled back, types that come later have not been looked at, and no status is returned. The person running the Undo gets an exception but no account of how far it went.

This is not a far-fetched case. SharePoint refuses to delete a content type that is still in use, for example by a list or by a type derived from it. Someone who undoes a deployment after users have started working with a new content type can easily meet that refusal. The helper probably lets such an exception through, though how it treats content types in use still has to be checked. The need for containment does not hang on that one cause, since a revert can fail for reasons of its own.

The method already has a gentler way of dealing with a single bad entry. Its summary says that a stored entry without a schema gives Error while the remaining content types are still reverted or deleted. I want a failing revert or delete to follow the same rule: the result becomes Error, and the loop goes on. That keeps one meaning for the Error status instead of adding a second kind of outcome that callers must learn.

Carrying on should not be forced on everybody, so I let StopOnDoException decide. The name speaks of Do, and using it for Undo stretches it a little. Still, it expresses the choice that matters here, whether an exception halts the work or is noted and passed over, and the action already has it. A separate setting for Undo would need its own way of being configured, and an administrator who asked for a hard stop would have to ask twice. With the setting on, the exception is rethrown with a plain throw, so its type and stack trace survive.

For the shape of the code, I could put one try block around the whole loop body. That would also swallow faults in reading the stored dictionary, and it would push a long stretch of code one level deeper for little gain. I prefer to guard just the two operations that change the site. TryRevertContentType and TryDeleteContentType each return true on success and false on a failure that has been traced, and the loop sets returnValue to Error on false. The verbose trace messages stay in the loop ahead of the calls, so they still appear before each attempt.

The fetch through GetContentTypeFromAll belongs inside the guarded revert, because a failure there is just as much a failure to revert that one type. The PushChangesToList and RemoveInChild values are passed to UpdateContentType in the same order as now. ContentTypesTests runs this action with both set to true, and such a run sends the same arguments to the helper as before.

Take a file with two ids, 0x0100AA and 0x0100BB, where the first has no stored entry and its deletion throws, and the second has a stored schema. Under the present lines the exception leaves the loop at 0x0100AA, 0x0100BB keeps its new definition, and TargetWeb.Update() never runs. Under the new lines with StopOnDoException false, a warning names 0x0100AA, the exception is traced, returnValue becomes Error, 0x0100BB is reverted to its stored schema, and TargetWeb.Update() runs. With StopOnDoException true, the same file ends in the same exception at the same point as today.

Now take the same two ids when neither operation throws. 0x0100AA is deleted and 0x0100BB is reverted, in that order, by the same helper calls with the same arguments. Both new methods return true, so neither call touches returnValue, and the result is whatever it would have been before. Nothing extra is traced either, because the warning is only written from the catch blocks.

One consequence deserves thought: TargetWeb.Update() now runs after a partial failure, which an exception used to prevent. I think that is right, since the types that did roll back should be completed in the normal way, and the method already updates the web after an entry without a schema. A revert that throws midway may leave its own content type partly changed, but that is equally true at present. I do not try to repair it, because a second automatic attempt could push further changes into lists.

Callers will notice the difference in one respect. Where StopOnDoException is off, a failed Undo that used to surface as an exception now comes back as ProcessStatus.Error, with the details in the trace. The warning therefore has to name the content type and say whether a revert or a delete was attempted. The comments that describe Undo, at the head of the source, on the method and above the final update, also need to state the new rule, or they would mislead the next reader.

A test should pin down three things. With the setting off, a failure on the first content type must still leave the second one reverted or deleted, and the status must be Error. With the setting on, the original exception must come out and the later types must stay untouched. With no failure at all, the status must be Success and both types must end in the state they reach today. A derived type that keeps its parent in use is probably the simplest way to provoke a failing delete.

@@ -5,7 +5,9 @@
  * the current schema of each file content type that already exists in a web property keyed by
  * GetUniqueKey. It then applies the file through SPContentTypeHelper. UndoAction reads that stored
  * dictionary back. Types with a saved schema are reverted to it, types with no entry are deleted
- * as new, and types saved without a schema are reported as errors.
+ * as new, and types saved without a schema are reported as errors. A type that throws while it is
+ * reverted or deleted is reported as an error too, and the rest are still handled, unless
+ * StopOnDoException is set, in which case the exception ends the Undo.
  */
 using System;
 using System.Reflection;
@@ -172,8 +174,10 @@
         }
 
         /// <summary>
-        /// Returns Error if the file yields no ids or if any stored entry lacks a schema. In the
-        /// second case the remaining content types are still reverted or deleted.
+        /// Returns Error if the file yields no ids, if any stored entry lacks a schema, or if any
+        /// content type fails to revert or delete. In the last two cases the remaining content
+        /// types are still reverted or deleted. With StopOnDoException set, a failure to revert
+        /// or delete is thrown instead.
         /// </summary>
         private ProcessStatus UndoContentTypes(ElementsInfo entity, SafContext context)
         {
@@ -219,32 +223,77 @@
                         // Else SAF Do action has a CAML content type on file for this SiteCollection's Content Type, use THAT to update the SPContentType.
 
                         TraceHelper.TraceVerbose(TraceSwitch, "EnsureContentType", "Reverting this Content Type '{0}' back to this CAML '{1}'", aCamlContentTypeId.ToString(), oldCamlContentType);
-                        // Fetches the live content type so the helper can overwrite its definition
-                        // with the stored schema.
-                        SPContentType contentType = SPContentTypeHelper.GetContentTypeFromAll(TargetWeb, aCamlContentTypeId);
-
-                        // Uses the same PushChangesToList and RemoveInChild flags as the Do path,
-                        // so a revert spreads the change in the same way the original update did.
-                        SPContentTypeHelper.UpdateContentType(contentType, TargetWeb, oldCamlContentType, entity.PushChangesToList.Value, entity.RemoveInChild.Value);
+                        // A failed revert has been traced already; the loop goes on with the next one.
+                        if (!TryRevertContentType(entity, aCamlContentTypeId, oldCamlContentType))
+                            returnValue = ProcessStatus.Error;
                     }
                     else
                     {
                         // The SAF Do action did not add a CAML contentType to the Property bag for this Content Type so we must assume
                         // that we added a NEW Content Type to the Website because it didn't exist. In which case we should now remove it.
                         TraceHelper.TraceVerbose(TraceSwitch, "EnsureContentType", "Deleting this Content Type '{0}' as it doesn't exist in this CAML file '{1}'", aCamlContentTypeId.ToString(), entity.FilePath);
-                        SPContentTypeHelper.DeleteContentType(TargetWeb, aCamlContentTypeId);
+                        if (!TryDeleteContentType(aCamlContentTypeId))
+                            returnValue = ProcessStatus.Error;
                     }
 
                 }
             }
 
-            // Reached after every content type has been handled, even when some were reported as
-            // errors.
+            // Reached after every content type has been handled, even when some failed or were
+            // reported as errors. Only an exception that leaves the loop skips it.
             TargetWeb.Update();
 
             TraceHelper.TraceMethodEnd(TraceSwitch, "EnsureContentType", "UndoContentTypes");
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Puts the stored schema back on one content type. Returns false if that failed and the
+        /// Undo should carry on; with StopOnDoException set the exception is rethrown.
+        /// </summary>
+        private bool TryRevertContentType(ElementsInfo entity, SPContentTypeId contentTypeId, string oldCamlContentType)
+        {
+            try
+            {
+                // Fetches the live content type so the helper can overwrite its definition
+                // with the stored schema.
+                SPContentType contentType = SPContentTypeHelper.GetContentTypeFromAll(TargetWeb, contentTypeId);
+
+                // Uses the same PushChangesToList and RemoveInChild flags as the Do path,
+                // so a revert spreads the change in the same way the original update did.
+                SPContentTypeHelper.UpdateContentType(contentType, TargetWeb, oldCamlContentType, entity.PushChangesToList.Value, entity.RemoveInChild.Value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (StopOnDoException)
+                    throw;
+                TraceHelper.TraceWarning(TraceSwitch, "EnsureContentType", "There was a problem reverting the Content Type '{0}' to its old CAML", contentTypeId.ToString());
+                TraceHelper.TraceException(TraceSwitch, "EnsureContentType", "TryRevertContentType", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one content type that Do added. Returns false if that failed and the Undo
+        /// should carry on; with StopOnDoException set the exception is rethrown.
+        /// </summary>
+        private bool TryDeleteContentType(SPContentTypeId contentTypeId)
+        {
+            try
+            {
+                SPContentTypeHelper.DeleteContentType(TargetWeb, contentTypeId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (StopOnDoException)
+                    throw;
+                TraceHelper.TraceWarning(TraceSwitch, "EnsureContentType", "There was a problem deleting the Content Type '{0}'", contentTypeId.ToString());
+                TraceHelper.TraceException(TraceSwitch, "EnsureContentType", "TryDeleteContentType", ex);
+                return false;
+            }
         }
 
         private List<SPContentTypeId> GetContentTypesFromCamlDocument(ElementsInfo entity)
